The settings-file tests leave several paths unchecked. The factory values are only read in, never saved and reopened. The save-and-reopen test covers mixer, masking, limiter, phantom and EQ fields, but not the high/low-pass, scheduler, mic-line, feedback or master-volume fields. The partial-file test checks only the fields of the sections that appear in the file. The mixer test saves once, with non-zero levels only. A field the writer drops, a key the reader resets, or a save that keeps an old level would all go unnoticed. These cases should be covered.

Today the class has four facts. FactoryFileIsLoadedAtStartAndReset moves five fields away from their factory values and reads the factory file. It then expects 80 for zoneDatas[2].master_volume, 226 for micFrequencyEqs[4].frequency, 366 for hiLowPasssAndByPass[5].lowFrequency, 7 for scrs[3].scrDay and 36 for feedback. SavedFileOpensWithTheSameValues sets six fields, calls the inherited Saved("device"), which writes the file, zeroes the six fields and reads the file back. KeysMissingFromAFileStayUnchanged writes a three-key file by hand. MixerLevelsAreSaved sets three zone-3 levels and checks the saved entries at index 2.

The weak spot is the writer. Only the six fields in the second test ever pass through a save and a read. The high/low-pass entries, the scheduler, micLine, feedback and master_volume are only ever read, from the factory file or from a hand-written one. If the writer left out LowFrequency or ScrDay, no test would notice, because the factory test never writes and the partial test writes its file by hand.

Two new facts close that gap, each in the shape the file already uses: set the values, save, zero them, read, assert. The first starts from the factory file. After readFile on default_file_admin.Z4HDM, the five fields are at values the file already pins: 80, 226, 366, 7 and 36. Saving then sets the device entry to "2", as in the existing test. Zeroing the five fields and reading the saved file must bring back exactly those numbers. This is better than inventing new values, because it proves the factory state survives a save.

The second new fact covers the sections the save test leaves out. I use indexes that the file already touches. On hiLowPasssAndByPass[5] I set lowFrequency to 250 and hiOnOff and lowOnOff to 1. On scrs[3] I set scrDay to 5 and scrOnOff to 1. I also set micLine to 3, feedback to 120 and zoneDatas[2].master_volume to 64. None of these equals its factory value. I could round-trip more fields of the existing test, but that test already owns its six fields, and keeping the sections apart shows which part of the writer fails.

For the partial file, the present comment says the fields "keep the 1 set above". That holds only for fields of the hiLowPasssAndByPass and scrs entries, which share sections with the present keys. A reader that reset everything not named, such as feedback, phantomOnOff or the mic EQ, would still pass today. I set feedback to 55, phantomOnOff to 1 and micFrequencyEqs[0].frequency to 292 before the read and assert them afterwards. The file names none of Feedback, PhantomOnOff or a mic EQ key, so all three must stay as set. The comment changes to speak of values set above rather than only the 1.

Two examples. Under the present lines, if the writer skipped ScrDay, SavedFileOpensWithTheSameValues still passes, since it never sets scrDay. With the new round-trip fact, scrs[3].scrDay is 5 before the save and 0 after zeroing. A read of a file with no ScrDay leaves it at 0, so Assert.Equal(5, ...) fails. For the partial file, a reader that zeroed unknown keys would turn feedback from 55 to 0 and fail the new assert. Today it would pass.

For the mixer, one save with 71, 22 and 9 does not show that a later save picks up changed levels. It also does not show that a level moved down to zero is written, rather than skipped as if unset. After the first three asserts I set masterZone3 to 0, maskingZone3 to 35 and privacyZone3 to 14, then expect "0", "35" and "14" at index 2. I assume the zone-3 setters and Saved behave the same on a second call, because both go through the same properties and helper. A save that kept stale values would return "71" for MasterVolume and fail.

Edge cases matter because AllData is shared. Every new fact sets every field it asserts before it acts, so it does not depend on test order or on what a previous fact left behind. The factory round trip reads the factory file first, so it does not care what the earlier tests did. The mixer second save reuses the same view object rather than a fresh one, so the check is about repeated saves and not construction.

Nothing in the production code changes, and no existing assert is dropped or loosened. All calls are ones the file already makes: ReadAtlasFile.readFile, Saved with one or two arguments, the file field, Path.Combine with AppDomain.CurrentDomain.BaseDirectory, and the zone-3 properties of MixerLevelModeView. Every data field I touch already appears elsewhere in the class, on an index already used for that array.

The header comment lists what the class checks and says the first two read tests move fields away first. That becomes false once the factory round trip exists, and the list needs the new coverage. I reword it to cover factory values that survive a save, every section of a saved file, keys of other sections left alone by a partial file, and repeated mixer saves. I also say that tests reading a full file first move the checked fields away from the expected values.

The new facts pin down several things: a saved file carries factory values unchanged, every section round-trips, a partial file leaves other sections alone, and a mixer save always writes the current level, zero included.

@@ -1,7 +1,10 @@
 /*
  * Checks loading of settings files into the shared AllData (the factory file, a file just saved
- * from AllData, and a partial file) and the saving of mixer levels. The first two read tests first
- * set the checked fields away from the expected values, so a field the read skips fails.
+ * from AllData, and a partial file) and the saving of mixer levels. Saved files are read back for
+ * the factory values and for fields of every section, a partial file must leave keys of other
+ * sections alone, and mixer levels are saved twice so a changed or zero level is checked too.
+ * Tests that read a full file first move the checked fields away from the expected values, so a
+ * field the read or the save skips fails.
  */
 using System;
 using System.IO;
@@ -25,6 +28,27 @@
             // Loads the factory file from the files folder under the test's base directory. Each
             // asserted field was set to a different value above.
             ReadAtlasFile.readFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "files", "default_file_admin.Z4HDM"));
+
+            Assert.Equal(80, data.zoneDatas[2].master_volume);
+            Assert.Equal(226, data.micFrequencyEqs[4].frequency);
+            Assert.Equal(366, data.hiLowPasssAndByPass[5].lowFrequency);
+            Assert.Equal(7, data.scrs[3].scrDay);
+            Assert.Equal(36, data.feedback);
+        }
+
+        [Fact]
+        public void FactoryValuesSurviveASaveAndReopen()
+        {
+            ReadAtlasFile.readFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "files", "default_file_admin.Z4HDM"));
+            Assert.Equal("2", Saved("device"));
+            // Zeroed so that only the saved file can bring the factory values back.
+            data.zoneDatas[2].master_volume = 0;
+            data.micFrequencyEqs[4].frequency = 0;
+            data.hiLowPasssAndByPass[5].lowFrequency = 0;
+            data.scrs[3].scrDay = 0;
+            data.feedback = 0;
+
+            ReadAtlasFile.readFile(file);
 
             Assert.Equal(80, data.zoneDatas[2].master_volume);
             Assert.Equal(226, data.micFrequencyEqs[4].frequency);
@@ -64,13 +88,50 @@
         }
 
         [Fact]
+        public void SavedFileKeepsFieldsOfEverySection()
+        {
+            data.hiLowPasssAndByPass[5].lowFrequency = 250;
+            data.hiLowPasssAndByPass[5].hiOnOff = 1;
+            data.hiLowPasssAndByPass[5].lowOnOff = 1;
+            data.scrs[3].scrDay = 5;
+            data.scrs[3].scrOnOff = 1;
+            data.micLine = 3;
+            data.feedback = 120;
+            data.zoneDatas[2].master_volume = 64;
+            Assert.Equal("2", Saved("device"));
+            // Zeroed so that only the read can bring the values back.
+            data.hiLowPasssAndByPass[5].lowFrequency = 0;
+            data.hiLowPasssAndByPass[5].hiOnOff = 0;
+            data.hiLowPasssAndByPass[5].lowOnOff = 0;
+            data.scrs[3].scrDay = 0;
+            data.scrs[3].scrOnOff = 0;
+            data.micLine = 0;
+            data.feedback = 0;
+            data.zoneDatas[2].master_volume = 0;
+
+            ReadAtlasFile.readFile(file);
+
+            Assert.Equal(250, data.hiLowPasssAndByPass[5].lowFrequency);
+            Assert.Equal(1, data.hiLowPasssAndByPass[5].hiOnOff);
+            Assert.Equal(1, data.hiLowPasssAndByPass[5].lowOnOff);
+            Assert.Equal(5, data.scrs[3].scrDay);
+            Assert.Equal(1, data.scrs[3].scrOnOff);
+            Assert.Equal(3, data.micLine);
+            Assert.Equal(120, data.feedback);
+            Assert.Equal(64, data.zoneDatas[2].master_volume);
+        }
+
+        [Fact]
         public void KeysMissingFromAFileStayUnchanged()
         {
             data.hiLowPasssAndByPass[0].hiOnOff = 1;
             data.hiLowPasssAndByPass[0].lowOnOff = 1;
             data.scrs[0].scrOnOff = 1;
-            // Only three keys are present, so the other fields keep the 1 set above, and
-            // LowFrequency's single value lands on entry 0.
+            data.feedback = 55;
+            data.phantomOnOff = 1;
+            data.micFrequencyEqs[0].frequency = 292;
+            // Only three keys are present, so the other fields keep the values set above, also
+            // in sections the file does not name, and LowFrequency's single value lands on entry 0.
             File.WriteAllText(file, "[Data]\nLowFrequency=200\nScrDay=9\nMicLine=4\n");
 
             ReadAtlasFile.readFile(file);
@@ -81,6 +142,9 @@
             Assert.Equal(9, data.scrs[0].scrDay);
             Assert.Equal(1, data.scrs[0].scrOnOff);
             Assert.Equal(4, data.micLine);
+            Assert.Equal(55, data.feedback);
+            Assert.Equal(1, data.phantomOnOff);
+            Assert.Equal(292, data.micFrequencyEqs[0].frequency);
         }
 
         [Fact]
@@ -95,6 +159,15 @@
             Assert.Equal("71", Saved("MasterVolume", 2));
             Assert.Equal("22", Saved("MaskingVolume", 2));
             Assert.Equal("9", Saved("MaskingPrivacy", 2));
+
+            // A second save writes the changed levels, including a level moved down to zero.
+            mixer.masterZone3 = 0;
+            mixer.maskingZone3 = 35;
+            mixer.privacyZone3 = 14;
+
+            Assert.Equal("0", Saved("MasterVolume", 2));
+            Assert.Equal("35", Saved("MaskingVolume", 2));
+            Assert.Equal("14", Saved("MaskingPrivacy", 2));
         }
     }
 }
